Rummaging through a trash can pays out at most one item, so a can stuffed with things is worth no more than one with a single thing in it. A fuller can should allow for more finds in the same ten minutes, up to a small limit, while cans with only a few items keep today's odds. Only one find can end up in the person's hands; any others go to household storage. Also, a person without a household currently makes an item that can't be held vanish and still feels successful. Such an item should stay in the can and not count as a find.

At the moment the whole outcome of a completed rummage hangs on one condition: the can exists, its `Content` is not empty, and a single `Random.NextSingle()` comes in at or below 0.75f. If that holds, one random entry is taken out. The number of items in the can is only ever compared with zero, so filling a can has no effect on what rummaging in it is worth. That is the main gap I want to close.

The second problem sits in the same branch. The item is removed from `Content` before anything checks whether it has somewhere to go. The comment there says storage is skipped when there is no household, which means a non-holdable item drawn by such a person is gone from the can and arrives nowhere. The person still gets `SuccessfulRummaging`. With several finds per rummage this would destroy several items at once, so it belongs in the same piece of work.

I make the outcome a short series of digs. The number of digs is one plus one for every five items, limited to three, and each dig keeps the existing 0.75 chance. I considered rolling for another item only after a successful find, but that would give a can with two items better returns than today and still ignore how full it is. Spreading the digs over the ten minutes in the update method would be livelier, but it needs progress kept on the action while it runs, and that state would probably have to survive saving. Settling everything on completion avoids that. The five and the three are balance choices; how many items a can may hold still has to be checked, since a low capacity would make the third dig unreachable.

Take a can with one item and a person with a household. Today there is one roll; 0.5 finds the item and 0.9 does not. Under the new rule 1 / 5 is 0 in integer division, so there is one dig, and the same two rolls give the same two results. Now take a can with ten items and rolls of 0.5, 0.9 and 0.3. Today only the first roll happens and one item comes out. With the new rule there are three digs, the first and third succeed, and two items come out, leaving eight.

Holding needs care once there can be several finds. `SetHeldObject` is meant for one item, and calling it twice in a row would probably drop or replace the first. So I remember whether an earlier dig already filled the hands, and a later holdable item is treated like any other storage item. The notification key has to follow where the item really went, not whether it could have been held, so `RummageFind` goes with the held one and `RummageFindStorage` with the rest. Each find gets its own notification for the current household, because both texts take a single item name.

For a person without a household, the check now comes before the removal. An item that will not be held is left in `Content` and the dig counts for nothing, so if no other dig works out, the person ends up with `UnsuccessfulRummaging`. The same applies to a second holdable item when the hands are already full. A holdable first find works as it does now, since it never needs storage.

The digs can't run the can dry: one to four items give one dig, five to nine give two, and ten or more give three, so there is always something left for `GetRandomEntry` to pick from. A missing or empty can gives zero digs and goes straight to the unsuccessful emotion, as today. The emotion is added once after all digs, so three finds don't stack three modifiers. The action is registered by its type for trash cans, and its constructor stays as it is, so that registration is unaffected.

Tests should pin the dig count at four, five, nine, ten and well beyond ten items, and check that a can with fewer than five items never loses more than one. They should also cover two holdable finds in one rummage, where one is held and the other stored, and a person without a household drawing a non-holdable item, where `Content` stays unchanged and the emotion is the unsuccessful one. The description at the top of the file mentions a single 75% roll, so it has to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Sends the person to a trash can to rummage for 10 in-game minutes in a working pose, depleting
- * hygiene. Only a full completion can find something. If the can is not empty and a 75% roll
- * succeeds, a random item is removed and either held, if holdable, or moved to household storage,
- * followed by a success emotion. Otherwise an unsuccessful emotion is added.
+ * hygiene. Only a full completion can find something. The person then digs through the can once,
+ * or up to three times if it is fuller, and each dig has a 75% chance to turn up a random item.
+ * The first holdable find is held, and all others are moved to household storage. Items that can
+ * be neither held nor stored stay in the can. A success emotion is added if anything was found,
+ * and an unsuccessful emotion otherwise.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,12 @@
 
 internal class RummageAction : MultiAction
 {
+    // The chance for each single dig to turn up an item.
+    private const float FindChance = 0.75f;
+    // The amount of items in the can that allows for one more dig, up to the maximum.
+    private const int ItemsPerExtraDig = 5;
+    private const int MaxDigs = 3;
+
     public RummageAction(ActionType type, ActionInfo info) : base(type, info)
     {
     }
@@ -44,16 +52,32 @@
             return;
 
         TrashCan can = this.Info.GetActionObject<TrashCan>();
-        if (can != null && can.Content.Count > 0 && Random.NextSingle() <= 0.75f)
+        int digs = 0;
+        // This never allows for more digs than there are items in the can.
+        if (can != null && can.Content.Count > 0)
+            digs = Math.Min(MaxDigs, 1 + can.Content.Count / ItemsPerExtraDig);
+
+        bool handsFull = false;
+        bool successful = false;
+        for (int i = 0; i < digs; i++)
         {
+            if (Random.NextSingle() > FindChance)
+                continue;
+
             Furniture obj = Random.GetRandomEntry(can.Content);
+            // Only one find can be held, so every further one has to go to storage.
+            bool held = !handsFull && obj.Type.HasCategory(ObjectCategory.Holdable);
+            // Without a household there is no storage, so the item is left in the can.
+            if (!held && this.Person.Household == null)
+                continue;
 
             can.Content.Remove(obj);
+            handsFull |= held;
+            successful = true;
 
-            bool holdable = obj.Type.HasCategory(ObjectCategory.Holdable);
-            // A holdable item is added to the person's map before being held. Other items go to
-            // the household's furniture storage, which is skipped when there is no household.
-            if (holdable)
+            // A held item is added to the person's map before being held. Other items go to the
+            // household's furniture storage.
+            if (held)
             {
                 this.Person.Map.AddObject(obj);
                 this.Person.SetHeldObject(obj, false);
@@ -64,9 +88,12 @@
             // The notification goes only to the player's household, and its key differs depending
             // on where the item went.
             if (this.Person.IsCurrentHousehold)
-                Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, holdable ? "RummageFind" : "RummageFindStorage", this.Person.FirstName, obj.DisplayName));
+                Notifications.Add(this.Person, Localization.Get(LnCategory.Ui, held ? "RummageFind" : "RummageFindStorage", this.Person.FirstName, obj.DisplayName));
+        }
+
+        // A single emotion covers the whole rummage, no matter how many items were found.
+        if (successful)
             this.Person.AddEmotion(EmotionModifier.SuccessfulRummaging, 3, TimeSpan.FromHours(1), this.Type);
-        }
         else
             this.Person.AddEmotion(EmotionModifier.UnsuccessfulRummaging, 3, TimeSpan.FromHours(1), this.Type);
     }
